Every reward kind has its own static event, so anything that wants to react to any finished rewarded video has to subscribe to all eight events and keep that list in step with the enum. Analytics, a "thanks for watching" popup or a cooldown timer only need to know that a reward was granted and which one. We want one extra notification that fires for every reward in range and carries the reason. The existing per-reason events should keep firing exactly as they do now, and out-of-range reasons should still raise nothing.

Today `rewardUser` switches on the static `reason` and raises at most one of eight static events: `onRewardCoinsEvent`, `onRewardExtraTime`, and the rest through `onDoublePlayerHealth`. Each case null-checks its own event before invoking it. Any value outside 1 to 8 falls into the `default` case, which only logs "Please select the number within range ". None of the events carry any data, so a listener learns what happened only from which event it sits on.

That works for code that cares about one reward. It is awkward for code that cares about all of them. A listener that wants to count rewarded views, or show a common confirmation, has to add a handler to every one of the eight events. In the program's sample code the wiring is exactly that: eight separate `+=` lines, one per event. If a ninth reason is ever added to `RewardedVideoForReason`, every such listener silently misses it. The enum already gives a typed name to every reason, so a single event that passes a `RewardedVideoForReason` value is the natural shape.

I will add a `RewardGranted` delegate that takes the reason and a static `onRewardGranted` event next to the other events, following the same delegate-plus-static-event pattern the class already uses. I considered adding a parameter to the existing delegates instead. That would break every current subscriber, including the parameterless lambdas in the sample, so it is out. I also considered raising the general event inside each `case`. That would mean eight copies of the same null check, which is the duplication this feature is meant to avoid. One raise after the switch is cleaner.

The switch already sorts valid values from invalid ones, but only implicitly, through `default`. After the switch I need to know whether a reward was actually granted. I will add a small private static `IsRewardReason` that uses `System.Enum.IsDefined` on the enum. It stays correct if the enum grows, and the fully qualified name means no new `using` is needed. `watchVideoWithPurpose` keeps accepting any int unchecked, as its comment says, because rejecting values there would change what callers see today.

Ordering matters. The reason-specific event fires first and the general one second, so a general listener sees a reward whose effect has already been applied. Because `reason` is static and public, a specific listener could call `watchVideoWithPurpose` from inside its handler and change `reason` before the general event runs. To keep the two notifications consistent, I capture `reason` into a local `grantedReason` before the switch and use that local for both the validity check and the argument.

A few edge cases need care. With no subscribers to `onRewardGranted`, the null check keeps behaviour exactly as today. For 0, negatives or anything above 8, `IsRewardReason` is false, so no event of any kind is raised. The comment on the `default` case, which says no event is raised, therefore stays true. Since `reason` is still not reset, calling `rewardUser` twice raises both events twice. I will mention the general event in the `rewardUser` summary and in the class summary, which currently says a finished video goes to "one static event" and would otherwise become misleading.

Two examples show the difference. With `reason` set to 5, today only `onClearLevel` fires and the log reads "skip current level and unlock next level ". Afterwards the same log appears, `onClearLevel` fires, and then `onRewardGranted` fires with `RewardedVideoForReason.ClearLevel`. With `reason` set to 9, both today and afterwards the default message is logged and nothing is raised.

A test should subscribe to `onRewardGranted` and to one specific event, then call `watchVideoWithPurpose` with each value from 1 to 8 followed by `rewardUser`. It should check that the general handler receives the matching enum value and that it runs after the specific handler. It should also try 0, -1 and 9 and check that the general handler is not invoked. A last case can have a specific handler change `reason` and confirm that the general event still reports the original value. The existing tests that only call `watchVideoWithPurpose` and `rewardUser` should behave as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes a finished rewarded video to one static event chosen by reason. Listeners subscribe to
-/// the events, not to this component.
+/// the events, not to this component. After that event, onRewardGranted is raised with the reason
+/// for every reward in range, so one listener can follow all reward kinds.
 /// </summary>
 public class RewardedVideoHelper : MonoBehaviour {
 
@@ -22,6 +23,12 @@
     public static event ReplayCurrentLevel onReplayCurrentLevel;
     public static event RespawnPlayer onRespawnPlayer;
     public static event DoublePlayerHealth onDoublePlayerHealth;
+    /// <summary>
+    /// Raised for every granted reward, after the reason-specific event, with the reason that was
+    /// granted. Not raised for out-of-range reasons.
+    /// </summary>
+    public delegate void RewardGranted(RewardedVideoForReason grantedReason);
+    public static event RewardGranted onRewardGranted;
     private static int rewardedVideoAd;
     /// <summary>
     /// Values start at 1 and match the integers passed to watchVideoWithPurpose. For example, 5
@@ -63,9 +70,12 @@
 
     /// <summary>
     /// reason is not reset after granting, so a second call repeats the same reward.
+    /// For reasons in range, onRewardGranted follows the reason-specific event.
     /// </summary>
     public  void rewardUser()
     {
+        // Captured so a listener that changes reason cannot alter what onRewardGranted reports.
+        int grantedReason = reason;
         switch (reason)
         {
             case (int)RewardedVideoForReason.rewardCoins:
@@ -133,5 +143,19 @@
                 Debug.Log("Please select the number within range ");
                 break;
         }
+
+        // Out-of-range values only log in the default case above and raise nothing here.
+        if (IsRewardReason(grantedReason) && onRewardGranted != null)
+        {
+            onRewardGranted((RewardedVideoForReason)grantedReason);
+        }
+    }
+
+    /// <summary>
+    /// True when value is one of the RewardedVideoForReason values.
+    /// </summary>
+    private static bool IsRewardReason(int value)
+    {
+        return System.Enum.IsDefined(typeof(RewardedVideoForReason), value);
     }
 }
